The helper reports a service's start mode only as Automatic, Manual or Disabled. A service set to "Automatic (Delayed Start)" looks identical to a plain Automatic one, so callers cannot check or report the delayed setting. I'd like a way to ask whether a service uses delayed automatic start.

GetStartMode resolves the display name to a service name through GetServiceName and throws a ServiceException if the service is not installed. It then opens System\CurrentControlSet\Services\<name> under HKEY_LOCAL_MACHINE and maps the Start value: 2 to Automatic, 3 to Manual, 4 to Disabled. Windows stores delayed start in a separate DelayedAutostart value under the same key, and this code never reads it. The ServiceStartMode enum has no member for delayed start, so GetStartMode cannot show the difference. For a service with Start = 2 and DelayedAutostart = 1, it returns Automatic, exactly as for Start = 2 with no DelayedAutostart value.

I don't want to change what GetStartMode returns. Callers rely on the enum, and there is no enum value to return anyway. So I'll add a separate public query, IsDelayedAutoStart(displayName). It needs the same name resolution, the same "not installed" exception and the same key path as GetStartMode. Instead of copying those lines, I'll move them into a private OpenServiceKey helper. GetStartMode will then start with a single using declaration on that helper. Its message text, its exception and its switch stay as they are.

The new query reads Start and DelayedAutostart from the one opened key. It returns true only when Start is 2 and DelayedAutostart is 1, because the delay flag has no effect on Manual or Disabled services. Some examples:
- Start = 3 with DelayedAutostart = 1 gives false.
- Start = 2 with no DelayedAutostart value gives false, since the `as int?` conversion yields null.
- Start = 2 with DelayedAutostart = 1 gives true.

It does not call GetStartMode, so odd Start values such as 0 or 1 simply give false instead of throwing. An uninstalled display name still throws the same ServiceException as GetStartMode. Since this is a new method, I'll leave IServiceUtil alone. It probably only declares the existing members, and whether it should grow later still has to be checked.

Tests should pin down three things:
- The helper refactor leaves GetStartMode unchanged: Automatic, Manual and Disabled come back as before, and an unknown name throws.
- IsDelayedAutoStart is true only for the Start = 2 / DelayedAutostart = 1 combination.
- IsDelayedAutoStart throws for an uninstalled name.

@@ -112,13 +112,7 @@
 
         public ServiceStartMode GetStartMode(string displayName)
         {
-            string sName = GetServiceName(displayName);
-            if (sName == null)
-                throw new ServiceException(string.Format("Service {0} is not installed.", displayName));
-            // The key is opened under HKEY_LOCAL_MACHINE with the service name, not the display
-            // name.
-            var path = string.Format(@"System\CurrentControlSet\Services\{0}", sName);
-            using var regKey = Registry.LocalMachine.OpenSubKey(path);
+            using var regKey = OpenServiceKey(displayName);
             // The as int? conversion turns a missing or non-integer value into null, which falls
             // to the default case.
             var regValue = regKey.GetValue("Start");
@@ -135,6 +129,27 @@
                 default://0 and 1 occur for drivers which are not of interest in our case
                     throw new ServiceException(string.Format("Invalid ServiceStartMode {0}. For non-device service it must be 2 (Automatic) , 3 (Manual) or 4 (Disabled)", regValue));
             }
+        }
+
+        /// <summary>
+        /// Returns true when the service is set to Automatic (Start is 2) and its DelayedAutostart
+        /// registry value is 1. A missing DelayedAutostart value means no delay.
+        /// </summary>
+        public bool IsDelayedAutoStart(string displayName)
+        {
+            using var regKey = OpenServiceKey(displayName);
+            return regKey.GetValue("Start") as int? == 2 && regKey.GetValue("DelayedAutostart") as int? == 1;
+        }
+
+        private static RegistryKey OpenServiceKey(string displayName)
+        {
+            string sName = GetServiceName(displayName);
+            if (sName == null)
+                throw new ServiceException(string.Format("Service {0} is not installed.", displayName));
+            // The key is opened under HKEY_LOCAL_MACHINE with the service name, not the display
+            // name.
+            var path = string.Format(@"System\CurrentControlSet\Services\{0}", sName);
+            return Registry.LocalMachine.OpenSubKey(path);
         }
 
         private static string GetPathToServiceExecutable(string serviceName)
